Reading a coordinate with a unit, and trimming the zeros off a displayed one, creates many throwaway strings and searches the same text again and again. These helpers probably run once per value wherever lists of dimensions are read or shown, so the waste multiplies. Make both cheap, with the same numbers, units, exceptions and trimmed text as today. The MM and MIL marks should be matched as plain characters in any letter case, whatever the current culture. One visible consequence is wanted: "10mil" must also be read as mils under Turkish settings, where it fails today.

StringToCoordUnit does its work twice. It makes an upper-case copy of the text, looks for MM and then MIL, and repeats the successful search to learn where to cut. After parsing the number it calls MetricString on the original text, which makes another upper-case copy and runs the same searches again. Nothing learned in the first half is carried over to the second.

MetricString also does work that nobody uses. When it finds a mark, it searches for it once more and assigns a shortened string to its own parameter just before returning true or false. That string is dropped at once. All the method needs is whether a mark occurs and which one.

The searches themselves are the costly kind. IndexOf with a bare string argument compares linguistically under the current culture, and ToUpper uses the current culture too. For two fixed ASCII marks that buys nothing. It even does harm: under Turkish rules the small i in "mil" upper-cases to a dotted capital, so MIL is not found, the whole text reaches double.Parse and a FormatException follows. MetricString in the same setting silently falls back to defaultUnits.

I want one private search that returns the index of the mark and says whether it is metric, used by both methods. It compares with OrdinalIgnoreCase, so no upper-case copy is needed. MM has to be sought first over the whole text, with MIL only as the second try, because that is today's precedence: text holding both marks counts as metric and is cut at MM, even if MIL stands earlier. A single left-to-right scan for whichever comes first would be a little quicker still, but it would change that answer.

Take "10 mil" with argUnit metric. The space goes first, leaving "10mil". Today that costs two upper-case copies, six searches (MM, MIL, MIL in each half) and two substrings, one of them thrown away. With the shared search it costs two searches and one substring, "10". The result is the same on both sides, 100000 coordinates with argUnit set to imperial. For "2.5" with argUnit metric there is no mark, so the text is parsed as it stands, argUnit decides, and the value goes through MMsToCoord as before.

The fallback deserves care. Without a mark the choice is argUnit == TUnit.eMetric, so any other unit value still leads to the mil branch and is written back as imperial. The assignments after the parse keep their order: argCoord is computed first and argUnit set afterwards, so a number too large for an int still throws before the unit changes. Null still fails with a NullReferenceException in MetricString, because the search is called on the argument itself.

Plain character matching has two small side effects beyond Turkish. A linguistic search skips characters such as a soft hyphen, so a mark with one hidden inside it matches today and will not afterwards; I accept that, since it is hardly a unit anyone means to write. Also, unmarked text reaches double.Parse in its own case rather than upper-cased. The parser takes e and E alike in exponents, so the number is unaffected, but on runtimes whose FormatException message quotes the input, the quoted text keeps the caller's letters.

TrimZeroes has a different form of the same waste. Each pass of its loop calls Remove, which builds a new string one character shorter, and the bare point costs one more. "12.000" therefore creates "12.00", "12.0", "12." and "12", of which only the last is wanted. I can count down a length instead and cut once at the end. For that input the length goes from 6 to 3 in the loop, then to 2 for the point, and a single Substring gives "12". "12.500" stops at length 4 and gives "12.5". Text with nothing to trim comes back as the same string, which is probably the most common case, so that path must stay free of copies. TrimEnd('0') would be shorter, but it knows no lower limit and would ignore minimumDecimals.

The loop comment claims that the point plus minimumDecimals digits are kept, and that is not what the bound does. With minimumDecimals 2, "12.000" is trimmed while the length exceeds 4, which leaves "12.0", a single decimal. Callers may rely on that text, so I keep the bound exactly and word the comment to match it. Whether the parameter ought to mean something else is a separate question. The summary of StringToCoordUnit also needs new wording, since it says MetricString picks the unit.

Tests should pin "10 mil", "2.5" under either default, "1MM" and "1Mm", text with both marks through MetricString, and a FormatException for "10x". One case should run "10mil" under the tr-TR culture and expect 100000 and imperial. For TrimZeroes I would fix "12.500", "12.000", "1200", "12.5" and "12.000" with minimumDecimals 2, so that the counting loop is held to the present results, including the odd one.

@@ -208,26 +208,14 @@
     /// </summary>
     public static bool MetricString(string argStr, TUnit defaultUnits)
     {
-        argStr = argStr.ToUpper();
-        if (argStr.IndexOf("MM") >= 0)
-        {
-            argStr = argStr.Substring(0, argStr.IndexOf("MM"));
-            return true;
-        }
-
-        if (argStr.IndexOf("MIL") >= 0)
-        {
-            argStr = argStr.Substring(0, argStr.IndexOf("MIL"));
-            return false;
-        }
-
-        return defaultUnits == TUnit.eMetric;
+        var unitIndex = FindUnitText(argStr, out var isMetric);
+        return unitIndex >= 0 ? isMetric : defaultUnits == TUnit.eMetric;
     }
 
     /// <summary>
     /// Empty input, or input beginning with an ASCII letter, returns at once with argCoord 0 and
-    /// argUnit unchanged. Otherwise the unit suffix is cut off and the number parsed. MetricString
-    /// on the whole string, with argUnit as its default, then picks the unit and writes it back.
+    /// argUnit unchanged. Otherwise the unit suffix is cut off and the number parsed. That suffix,
+    /// or argUnit when there is none, picks the unit, which is written back.
     /// For example, "10 mil" becomes 100000 coordinates in imperial units. "2.5" while argUnit is
     /// metric becomes 2.5 mm, which is 984252.
     /// </summary>
@@ -246,22 +234,22 @@
             return;
         }
 
-        // Upper-casing lets "mm", "Mm" or "mil" be found too.
-        var numberText = argStr.ToUpper();
-
-        if (numberText.IndexOf("MM") >= 0)
-        {
-            numberText = numberText.Substring(0, numberText.IndexOf("MM"));
-        }
-        else if (numberText.IndexOf("MIL") >= 0)
-        {
-            numberText = numberText.Substring(0, numberText.IndexOf("MIL"));
+        // One search tells both where the number ends and which unit follows it.
+        var unitIndex  = FindUnitText(argStr, out var isMetric);
+        var numberText = argStr;
+        if (unitIndex >= 0)
+        {
+            numberText = argStr.Substring(0, unitIndex);
+        }
+        else
+        {
+            isMetric = argUnit == TUnit.eMetric;
         }
 
         // Parses with the invariant culture and throws FormatException on other text, such as
         // trailing characters other than MM or MIL.
         var number = double.Parse(numberText, CultureInfo.InvariantCulture);
-        if (MetricString(argStr, argUnit))
+        if (isMetric)
         {
             argCoord = MMsToCoord(number);
             argUnit  = TUnit.eMetric;
@@ -271,6 +259,18 @@
             argCoord = MilsToCoord(number);
             argUnit  = TUnit.eImperial;
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the unit text, or -1 when there is none. MM wins over MIL wherever the
+    /// two stand; isMetric is true only when MM is found. The ordinal comparison needs no
+    /// upper-case copy and does not depend on the current culture.
+    /// </summary>
+    private static int FindUnitText(string argStr, out bool isMetric)
+    {
+        var index = argStr.IndexOf("MM", StringComparison.OrdinalIgnoreCase);
+        isMetric = index >= 0;
+        return isMetric ? index : argStr.IndexOf("MIL", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -317,19 +317,21 @@
             return argStr;
         }
 
-        // The loop stops at index lastKeptIndex, keeping the point plus minimumDecimals digits.
+        // Only the length is counted down here, never below lastKeptIndex characters; the text is
+        // cut once at the end.
         lastKeptIndex += minimumDecimals;
-        while (argStr.Length > lastKeptIndex && argStr[argStr.Length - 1] == '0')
-        {
-            argStr = argStr.Remove(argStr.Length - 1);
-        }
-
-        if (argStr.Length > 0 && argStr[argStr.Length - 1] == '.')
-        {
-            argStr = argStr.Remove(argStr.Length - 1);
-        }
-
-        return argStr;
+        var length = argStr.Length;
+        while (length > lastKeptIndex && argStr[length - 1] == '0')
+        {
+            length--;
+        }
+
+        if (length > 0 && argStr[length - 1] == '.')
+        {
+            length--;
+        }
+
+        return length == argStr.Length ? argStr : argStr.Substring(0, length);
     }
 
     /// <summary>
